Debris impacts never hurt animals. The branch marked "DESTROY THROUGH MOVEMENT" applies zero damage however hard a chunk hits, so flying wreckage can bump an animal but can never kill it. Debris contact should cost hit points in proportion to how hard it strikes. A light touch should still do nothing. One tumbling chunk should count only once, and a single hit should never kill a fresh animal outright. A real hit should also knock the animal away, briefly stop its wandering, make it flicker and shake the camera. That way the player can see that wrecking things near animals has a cost.

Today `HandleOnCollisionEnter` handles two tags. Contact with `playerShip` collects the animal. Contact with `debris` calls `this.healthComponent.ApplyDamage(0f)` under a comment that reads "DESTROY THROUGH MOVEMENT". The comment promises destruction, but the call passes zero. Hit points only ever fall through other callers, and `Update` destroys the animal only when `hitPoints < 0`. So no debris collision, however violent, can ever lead to `destroyAnimal`. The gap is in the value passed, not in the wiring. Everything downstream already works: the below-zero check, gibs, grease stain and camera shake.

The cause is that the collision is treated as a yes/no event and the `Collision` argument is ignored. Unity's `Collision` carries `relativeVelocity`, which is exactly the "movement" the comment refers to. Its magnitude gives a fair measure of how hard the two bodies met. It also does not matter which side is moving, or which sign convention Unity uses for the vector. An animal drifting into a resting chunk and a chunk flying into a resting animal score the same.

I map impact speed to damage with a dead zone, a linear slope and a cap. Speeds at or below `IMPACT_SPEED_THRESHOLD` (40) give nothing. Above that, each unit of speed costs `IMPACT_DAMAGE_PER_SPEED` (0.05) hit points, up to `IMPACT_DAMAGE_MAX` (8). The dead zone matters because debris probably rests against animals and nudges them constantly, and that must stay harmless.

The cap is tied to the health values already set in the constructor. A fresh animal gets 10 and a capsuled one 15, and `SetMaxHealth` probably also refills hit points. With a cap of 8, one hit leaves a fresh animal at 2 or more. Two maximal hits leave it at -6, and two leave a capsuled one at -1. So one hard hit never kills, and two always do.

Take two examples. A chunk meeting the animal at speed 30 gives zero damage, both today and afterwards. At speed 100 it costs (100 - 40) × 0.05 = 3 points instead of 0, so a fresh animal drops to about 7. At speed 300 the raw value is 13, which is capped to 8, so the animal sits at 2. A second such hit after the cooldown takes it to -6. The next `Update` then sees `hitPoints < 0 && !destroyed` and runs `destroyAnimal` as usual. Under the present code, both the 100 and the 300 hit leave it at 10.

Below the threshold, or inside the cooldown, I still call `ApplyDamage(0f)`. That is what every debris touch does now. The health component probably uses even a zero hit to raise its hurt flag, which `Update` copies into `isHurt` and the game reads each frame. Dropping that call would quietly change behaviour nobody asked to change.

The cooldown exists because one chunk tumbling against the sphere collider can raise several collision-enter events within a few physics steps. Without it, one visual impact could be counted two or three times and kill an animal in one blow, which the cap is meant to prevent. I record `Time.time` at the last damaging impact and ignore further damage for `IMPACT_COOLDOWN` (0.25 s). The stored time starts at negative infinity, so the first impact always passes. A per-collider memory was the alternative. It would need a dictionary and cleanup, while a single window is enough at this scale.

A damaging hit should also look like one. I apply an impulse along the line from the debris transform to the animal's rigidbody, with z zeroed. The game probably plays on the xy plane, since positions come in as `Vector2`. Using positions rather than `relativeVelocity` or a contact normal avoids any doubt about sign conventions. The impulse is skipped when the two centres coincide, so normalising never produces NaN.

The pathfinder poses a problem. `HandleFixedUpdate` calls `moveOnPath` every fixed step, and it probably steers the rigidbody back toward its target, which would cancel the knockback at once. So each hit also sets a stun timer of `damage × IMPACT_STUN_PER_DAMAGE` seconds, up to 0.8 s at the cap. While it runs, the fixed update counts it down and returns before `moveOnPath`. I take the larger of the old and new timer, so a lighter hit never cuts a longer stun short. The stun gate sits inside the existing `!destroyed` check, so destroyed animals behave as before. The existing drag of 1 slows the animal during the stun.

For visual feedback, `Update` already receives `dt` and runs the animation copy of `isHurt`. After that copy I add a short flicker. For `IMPACT_FLASH_DURATION` (0.4 s) the animal sprite, and the capsule sprite if there is one, alternate between alpha 1 and 0.35 every 0.05 s, then settle at 1. The flicker checks `destroyed` first. `destroyAnimal` runs earlier in the same `Update` and detaches the sprites, so a killing blow does not leave us changing sprites that are gone. A small camera shake scaled by `damage / IMPACT_DAMAGE_MAX` uses the same `addShake` call `destroyAnimal` uses, with a shorter count of 3 so the kill shake still stands out.

Several edge cases need care. The new handler returns at once when `destroyed` is already set. The body is deactivated on both end paths, but a callback can still arrive in the same step that set the flag. The player branch keeps its order: collect, then `ApplyDamage(0f)`. So collection still wins over any damage, and `isAlive` stays true for collected animals, which the game relies on to tell saved from killed. `isHurt` keeps its meaning as a straight copy of the health component, so game code reading it sees nothing new.

I also expose the damage of the last accepted impact as a read-only `lastImpactDamage`, and make the speed-to-damage mapping a public static function. Tests can then check the curve without driving real physics.

Some comments must change so they stay true. The file header no longer describes debris as harmless, and now mentions knockback, stun and flicker. The health note in the constructor gains the two-hit rule. The fixed-update comment explains the stun skip.

Tests should cover the following. `calculateImpactDamage` returns 0 at 40 and below, 3 at 100, and exactly 8 at 300 and above. A single maximal debris hit on a fresh animal leaves it alive with `destroyed` false. Two maximal hits separated by more than the cooldown end with `isAlive` false, and with `destroyed` true and the body inactive, which the existing physics test also checks. Two hits inside the cooldown count once. Touching the player still collects without any damage.

@@ -2,10 +2,12 @@
  * Builds a collectible animal that wanders by pathfinding and ends either by being picked up or by
  * being destroyed. The constructor attaches sprite, physics body, health, gib debris, a grease
  * stain and a hidden powerup, and switches the body on only after every component is attached.
- * HandleFixedUpdate moves the animal each physics step until destroyed is set. Update polls health
- * and copies the hurt flag that the next fixed step passes to the pathfinder. Contact with the
- * player ship leads to collection; both end paths set destroyed, disable the body and detach the
- * sprites.
+ * HandleFixedUpdate moves the animal each physics step until destroyed is set, except while it is
+ * stunned by a debris impact. Update polls health, copies the hurt flag that the next fixed step
+ * passes to the pathfinder, and flickers the sprites after an impact. Contact with the player ship
+ * leads to collection. Contact with debris costs hit points in proportion to the impact speed above
+ * a threshold, capped per hit and limited to one hit per cooldown window, and knocks the animal
+ * away. Both end paths set destroyed, disable the body and detach the sprites.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,33 @@
 	public bool destroyed;
 	public bool isHurt;
 	public bool isAlive = true;
+	
+	//IMPACTS
+	// Debris meeting the animal at or below this relative speed only bumps it.
+	private const float IMPACT_SPEED_THRESHOLD = 40f;
+	// Hit points lost for each unit of relative speed above the threshold.
+	private const float IMPACT_DAMAGE_PER_SPEED = 0.05f;
+	// A single impact never takes more than this, so the hardest hit on a fresh animal (10 hit
+	// points) leaves it alive and a second hit is needed, also for a capsuled one (15).
+	private const float IMPACT_DAMAGE_MAX = 8f;
+	// Contacts from the same tumbling chunk within this many seconds count as one impact.
+	private const float IMPACT_COOLDOWN = 0.25f;
+	// Impulse per point of damage, pushing the animal away from the debris.
+	private const float IMPACT_KNOCKBACK_PER_DAMAGE = 250f;
+	// Seconds of stun per point of damage, during which the pathfinder does not steer.
+	private const float IMPACT_STUN_PER_DAMAGE = 0.1f;
+	// Seconds the sprites flicker after a damaging impact.
+	private const float IMPACT_FLASH_DURATION = 0.4f;
+	// Seconds between flicker toggles.
+	private const float IMPACT_FLASH_INTERVAL = 0.05f;
+	
+	/// <summary>
+	/// Damage dealt by the most recent debris impact that passed the speed threshold, zero if none has.
+	/// </summary>
+	public float lastImpactDamage { get; private set; }
+	private float lastImpactTime = float.NegativeInfinity;
+	private float impactStunTimer;
+	private float impactFlashTimer;
 	/// <summary>
 	/// Kept so that a collected animal can launch its powerup into the same layer it was built in.
 	/// </summary>
@@ -58,7 +87,8 @@
 		//HEALTH
 		this.healthComponent = HealthComponent.Create(this.physicsComponent3D.gameObject);
 		// Ten points, which putAnimalInCapsule can raise to 15. Destruction triggers only once hit
-		// points fall below zero, not at exactly zero.
+		// points fall below zero, not at exactly zero. A debris impact takes at most
+		// IMPACT_DAMAGE_MAX, so it always takes at least two hard hits either way.
 		this.healthComponent.SetMaxHealth(10f);
 		
 		//GIBS
@@ -170,9 +200,74 @@
 		//DESTROY THROUGH MOVEMENT
 		if (coll.gameObject.CompareTag("debris"))
 		{
-			this.healthComponent.ApplyDamage(0f);
+			this.handleDebrisImpact(coll);
         }
     }
+	
+	/// <summary>
+	/// Maps the relative speed of a debris impact to hit points lost: nothing at or below the
+	/// threshold, then linear in the excess speed, capped at IMPACT_DAMAGE_MAX.
+	/// </summary>
+	public static float calculateImpactDamage(float impactSpeed)
+	{
+		if (impactSpeed <= IMPACT_SPEED_THRESHOLD)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Min((impactSpeed - IMPACT_SPEED_THRESHOLD) * IMPACT_DAMAGE_PER_SPEED, IMPACT_DAMAGE_MAX);
+	}
+	
+	private void handleDebrisImpact(Collision coll)
+	{
+		// A collision can still arrive in the step the animal was collected or destroyed.
+		if (this.destroyed)
+		{
+			return;
+		}
+		
+		// The magnitude is the same whichever body was moving.
+		float damage = calculateImpactDamage(coll.relativeVelocity.magnitude);
+		
+		// Slow contacts and repeat contacts inside the cooldown keep the old behaviour: zero
+		// damage, which still lets the health component react to the touch.
+		if (damage <= 0f || Time.time - this.lastImpactTime < IMPACT_COOLDOWN)
+		{
+			this.healthComponent.ApplyDamage(0f);
+			return;
+		}
+		
+		this.lastImpactTime = Time.time;
+		this.lastImpactDamage = damage;
+		this.healthComponent.ApplyDamage(damage);
+		
+		//KNOCKBACK
+		this.applyImpactKnockback(coll, damage);
+		
+		//STUN AND FLASH
+		// A lighter hit never cuts a longer stun short.
+		this.impactStunTimer = Mathf.Max(this.impactStunTimer, damage * IMPACT_STUN_PER_DAMAGE);
+		this.impactFlashTimer = IMPACT_FLASH_DURATION;
+		
+		//SHAKE
+		// Lighter than the shake in destroyAnimal so a kill still stands out.
+		SRCamera.Instance.addShake(damage / IMPACT_DAMAGE_MAX, 3);
+	}
+	
+	private void applyImpactKnockback(Collision coll, float damage)
+	{
+		// Push along the line from the debris to the animal, flattened to the play plane.
+		Vector3 away = this.physicsComponent3D.rigidbody.position - coll.transform.position;
+		away.z = 0f;
+		
+		// Coinciding centres give no direction to push in.
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		this.physicsComponent3D.rigidbody.AddForce(away.normalized * (damage * IMPACT_KNOCKBACK_PER_DAMAGE), ForceMode.Impulse);
+	}
 	
 	private void destroyAnimal()
 	{
@@ -239,6 +334,14 @@
 		//MOVE
 		if (!this.destroyed)
 		{
+			// While stunned by a debris impact the pathfinder does not steer, so the knockback
+			// impulse is not cancelled on the next step.
+			if (this.impactStunTimer > 0f)
+			{
+				this.impactStunTimer -= Time.fixedDeltaTime;
+				return;
+			}
+			
 			// isHurt is the value Update last copied from the health component.
 			this.pathfindingComponent.moveOnPath(Time.fixedDeltaTime, new Vector2(this.x, this.y), this.isHurt);
 		}
@@ -254,5 +357,34 @@
 		
 		//ANIMATION
 		this.isHurt = this.healthComponent.isHurt;
+		
+		//IMPACT FLASH
+		this.updateImpactFlash(dt);
+	}
+	
+	private void updateImpactFlash(float dt)
+	{
+		// destroyAnimal runs earlier in Update and detaches the sprites, so leave them alone then.
+		if (this.impactFlashTimer <= 0f || this.destroyed)
+		{
+			return;
+		}
+		
+		this.impactFlashTimer -= dt;
+		
+		// Alternate every IMPACT_FLASH_INTERVAL, then settle back to fully opaque when the timer
+		// runs out.
+		float alpha = 1f;
+		if (this.impactFlashTimer > 0f && Mathf.FloorToInt(this.impactFlashTimer / IMPACT_FLASH_INTERVAL) % 2 == 0)
+		{
+			alpha = 0.35f;
+		}
+		
+		this.animalSprite.alpha = alpha;
+		
+		if (this.capsuleSprite != null)
+		{
+			this.capsuleSprite.alpha = alpha;
+		}
 	}
 }
